The command interpreter repeats itself in ways that make it awkward to extend. The five commands that act on a found object are grouped in one switch case, but an if-chain inside it tests the command word a second time. The send branch splits the remainder of the line with three separate string scans packed onto one line. Every number that is read or printed also spells out its invariant-culture handling again. This should be tidied so each command's action and each number format is written once. Output and error behaviour must stay exactly as they are.

Run splits the line into at most three words and switches on the first. Click, press, release, aim and send share one case: the target is looked up, a missing target is reported, and then Engine.Guard runs a lambda. Inside that lambda an if/else-if chain compares words[0] against "click", "press", "release" and "aim", and falls through to send otherwise. The command word is therefore dispatched twice, once by the switch labels and once by string comparisons inside the lambda. Adding a new targeted command means touching both places, and forgetting the second one quietly turns it into a send.

The send branch is the densest line in the file. It calls words[2].Split(' ')[0] for the message name, words[2].Contains(' ') to decide whether there is a parameter, and words[2].Substring(words[2].IndexOf(' ') + 1) to get it. That is three passes over the same string to do what a single split into at most two pieces expresses directly.

The number handling has the same kind of repetition. wait and swipe each call float.Parse(arg, CultureInfo.InvariantCulture). In Describe, alpha, light intensity, slider value, scrollbar value and audio volume each write .ToString("0.##", CultureInfo.InvariantCulture), and fill writes the same with "0.00". The culture matters, because the protocol is read by another program and a comma decimal separator would break it. That makes it exactly the kind of thing that should be decided once instead of copied eight times.

For dispatch I want a method that performs a targeted command on an object that is already found, switching on the command word once. The case in Run then keeps its own job of finding the target, reporting "no active object", guarding and stepping, and the Guard lambda shrinks to a single call. The comment above Guard stays true: whatever the action throws is still thrown inside Guard, so the Step that follows still runs.

I considered moving the whole case into the new method, including Find and the Step. But Find and Step are the same for all five commands, while only the action differs, so the action alone is the right piece to pull out. I also considered a dictionary from command word to delegate. That adds machinery for five fixed entries, and it would pull click and friends away from the switch that the rest of Run already uses.

The method takes the whole words array rather than a pre-extracted remainder. That choice keeps the exceptions exactly as they are. Today "send Player" with no message name indexes words[2] inside the Guard lambda and throws IndexOutOfRangeException there. If I passed words.Length > 2 ? words[2] : null, the same input would instead fail with a NullReferenceException, and the logged error would change. Passing the array means words[2] is indexed at the same moment, inside Guard, and fails the same way.

For send I split words[2] with Split(' ', 2). The first element is the message name. If a second element exists, it is the parameter, otherwise null. Take "send Player Hit 3": the words are send, Player and "Hit 3". The old code calls SendMessage("Hit", "3"), and the new split gives ["Hit", "3"], so the call is the same. For "send Player Die" the old code gives ("Die", null), and the new split gives a one-element array, so the call is ("Die", null). If the remainder held two spaces in a row, say "Hit  3", the old Substring gives " 3" and the new second piece is also " 3". The parameter's static type stays string with a null alternative, so the same SendMessage(string, object) overload is chosen. The old chain's final else was reached only by "send", because only these five labels enter the case, so a switch with five cases is exactly equivalent.

For numbers I add one reading helper and one writing helper. The reader wraps float.Parse with the invariant culture. A missing argument to wait or swipe still reaches float.Parse with null and throws ArgumentNullException, unchanged. The writer takes the value and a format that defaults to "0.##". Fill passes "0.00" explicitly, because a full format change would alter output: a fill of 0.5 prints "0.50" today and must keep doing so, while an alpha of 0.5 prints "0.5" through the default. Keeping the format as a parameter rather than a second helper avoids creating a near-duplicate of the thing I am removing.

The Describe lines keep their order and prefixes, and only the number expressions change. " alpha=" plus the blocks=off suffix, " intensity=" plus the light colour, " value=" for slider and scrollbar, and the clip, playing and volume pieces for AudioSource all print the same text as before. Colours and positions still go through their own ToString, which I leave alone, since changing them would change what show prints.

Edge cases I check: the new methods are static and private like Find, Show and Describe, so the public surface stays Run alone. The Program loop that calls Commands.Run(line, Console.Out) and breaks on false sees no difference. Declaring the message array inside one case of the switch is legal, since it is the only declaration in that switch's scope. CultureInfo and the Split(char, int) overload are already in use in the file, so no new import is needed.

A test should pin down that send with and without a parameter calls SendMessage with ("Hit", "3") and ("Die", null). It should check that send with no message name still logs through Guard and still steps a frame. It should also check that click, press, release and aim each reach their Engine call. For show, a CanvasGroup at alpha 0.5, an Image at fill 0.5 and a Slider at 0.25 should print alpha=0.5, fill=0.50 and value=0.25 under a culture whose decimal separator is a comma. That makes sure the invariant culture still applies everywhere it did.

@@ -28,7 +28,7 @@
         {
             case "wait":
                 // Engine.Run rounds to whole 0.02 s frames, so "wait 0.5" runs 25 frames.
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                Engine.Run(Number(arg));
                 break;
             case "click":
             case "press":
@@ -40,14 +40,7 @@
                 if (target == null) { output.WriteLine("no active object " + arg); break; }
                 // Inside Guard, an exception thrown by game code is only logged, so the frame step
                 // below still runs.
-                Engine.Guard(() =>
-                {
-                    if (words[0] == "click") Engine.Click(target);
-                    else if (words[0] == "press") Engine.PointerDown(target);
-                    else if (words[0] == "release") Engine.PointerUp(target);
-                    else if (words[0] == "aim") Camera.main.transform.LookAt(target.transform.position);
-                    else target.SendMessage(words[2].Split(' ')[0], words[2].Contains(' ') ? words[2].Substring(words[2].IndexOf(' ') + 1) : null);
-                });
+                Engine.Guard(() => Act(words, target));
                 Engine.Step();
                 break;
             case "key":
@@ -56,7 +49,7 @@
                 Engine.Step();
                 break;
             case "swipe":
-                Engine.Swipe(float.Parse(arg, CultureInfo.InvariantCulture));
+                Engine.Swipe(Number(arg));
                 Engine.Step();
                 Engine.Step();
                 break;
@@ -74,6 +67,45 @@
         }
         // A game-side quit request ends the loop as "quit" does.
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>Performs click, press, release, aim or send on an object already found; send takes its message from words[2].</summary>
+    static void Act(string[] words, GameObject target)
+    {
+        switch (words[0])
+        {
+            case "click":
+                Engine.Click(target);
+                break;
+            case "press":
+                Engine.PointerDown(target);
+                break;
+            case "release":
+                Engine.PointerUp(target);
+                break;
+            case "aim":
+                Camera.main.transform.LookAt(target.transform.position);
+                break;
+            case "send":
+                // The first word is the message name; the rest of the line, if any, is passed as
+                // its single string parameter. A send with no message name throws here, inside
+                // Guard.
+                string[] message = words[2].Split(' ', 2);
+                target.SendMessage(message[0], message.Length > 1 ? message[1] : null);
+                break;
+        }
+    }
+
+    /// <summary>Reads a number typed in a command, always with '.' as the decimal point.</summary>
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Writes a number for show, always with '.' as the decimal point; "0.##" drops trailing zeros.</summary>
+    static string Format(float value, string format = "0.##")
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>GameObject.Find, where a segment NAME#N is the N-th active object of that name among its siblings (from 1).</summary>
@@ -117,16 +149,16 @@
         {
             if (image.sprite != null) s += " sprite=" + image.sprite.name;
             // Fill is printed only below 1, so full images stay short.
-            if (image.fillAmount < 1) s += " fill=" + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+            if (image.fillAmount < 1) s += " fill=" + Format(image.fillAmount, "0.00");
         }
         // White is the default and is left out.
         if (c is Graphic graphic && graphic.color != Color.white) s += " color=" + graphic.color;
-        if (c is CanvasGroup group) s += " alpha=" + group.alpha.ToString("0.##", CultureInfo.InvariantCulture) + (group.blocksRaycasts ? "" : " blocks=off");
-        if (c is Light light) s += " intensity=" + light.intensity.ToString("0.##", CultureInfo.InvariantCulture) + " color=" + light.color;
-        if (c is Slider slider) s += " value=" + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
-        if (c is Scrollbar scrollbar) s += " value=" + scrollbar.value.ToString("0.##", CultureInfo.InvariantCulture);
+        if (c is CanvasGroup group) s += " alpha=" + Format(group.alpha) + (group.blocksRaycasts ? "" : " blocks=off");
+        if (c is Light light) s += " intensity=" + Format(light.intensity) + " color=" + light.color;
+        if (c is Slider slider) s += " value=" + Format(slider.value);
+        if (c is Scrollbar scrollbar) s += " value=" + Format(scrollbar.value);
         if (c is Toggle toggle) s += toggle.isOn ? " on" : " off";
-        if (c is AudioSource audio) s += (audio.clip != null ? " clip=" + audio.clip.name : "") + (audio.isPlaying ? " playing" : "") + " volume=" + audio.volume.ToString("0.##", CultureInfo.InvariantCulture);
+        if (c is AudioSource audio) s += (audio.clip != null ? " clip=" + audio.clip.name : "") + (audio.isPlaying ? " playing" : "") + " volume=" + Format(audio.volume);
         return s + "]";
     }
 }
